The raw-chunk logging in the receive path makes the same "card data or hex" decision in two nearly identical branches, and the 0x22 0xFD card-data marker test is spelled out separately in the chunk log and the telegram log. Collapse this into one clear decision without changing what gets logged or masked.

When bin logging is on, ProcessReceivedData decides per chunk whether to write the hex dump or the "ENCRYPTED INFORMATION" placeholder. Today it splits on bInput.Length >= 8. In the long branch it checks bytes 6 and 7 for 0x22 0xFD: on a match it logs the placeholder and sets _lansavanDataReceived. Otherwise it falls back to the flag. The short branch repeats that same flag-or-hex choice word for word. In both branches the result comes down to this: set the flag if the chunk carries the marker, then log the placeholder if the flag is set and the hex otherwise. ProcessReceivedTelegram hand-codes the same marker test a second time, as dataToProcess[6] == 0x22 && dataToProcess[7] == 0xFD.

I want one small static predicate that checks the length and the two marker bytes of a byte array. The chunk logging then becomes a flag update followed by a single if/else. I reuse the predicate in ProcessReceivedTelegram so both places share one definition of the marker. I leave the buffer-front check near the top of ProcessReceivedData alone. It reads a ByteCollection at a found DLE offset, not an array from index 0, so forcing it into the same helper would only hide that difference.

The new flow must behave exactly like the old one in every case. A 10-byte chunk whose bytes 6 and 7 are 22 FD still sets the flag and logs the placeholder. A 10-byte chunk without the marker, with the flag set, still logs the placeholder. A 5-byte chunk with the flag clear still logs hex such as "10 2 5 AB 0 ". The length guard in the predicate covers the short-chunk case that the old else branch handled. The flag is still set from the chunk marker only inside the IsInfoEnabled and non-empty block, as before. Frames handed to ProcessReceivedTelegram are at least 9 bytes, so the length check never changes the result there.

A test should feed chunks of 5, 8 and 10 bytes, with and without the marker and with the flag both set and clear. It should assert that the logged text and the flag state match what the current branches produce.

@@ -188,32 +188,15 @@
                     // Bytes 6 and 7 of this chunk, or of the buffered frame, being 0x22 0xFD marks card data. Later chunks
                     // log only the placeholder until a frame is cut out and the flag is cleared.
                     // Chunks under 8 bytes follow the flag alone.
-                    if (bInput.Length >= 8)
-                    {
-
-                        // Received Data when Lansavan Data is Requested, will not be logged
-                        // If Magdata is RECEIVED then a infor saying 'ENCRYPTED INFORMATION'
-                        if (bInput[6] == 0x22 && bInput[7] == 0xFD)
-                        {
-                            _loggerBin.Info("ENCRYPTED INFORMATION");
-                            _lansavanDataReceived = true;
-                        }
-                        else if (_lansavanDataReceived)
-                        {
-                            _loggerBin.Info("ENCRYPTED INFORMATION");
-                        }
-                        else
-                        {
-                            _loggerBin.Info(sb.ToString());
-                        }
-                    }
+                    if (HasCardDataMarker(bInput))
+                        _lansavanDataReceived = true;
+
+                    // Received Data when Lansavan Data is Requested, will not be logged
+                    // If Magdata is RECEIVED then a infor saying 'ENCRYPTED INFORMATION'
+                    if (_lansavanDataReceived)
+                        _loggerBin.Info("ENCRYPTED INFORMATION");
                     else
-                    {
-                        if (_lansavanDataReceived)
-                            _loggerBin.Info("ENCRYPTED INFORMATION");
-                        else
-                            _loggerBin.Info(sb.ToString());
-                    }
+                        _loggerBin.Info(sb.ToString());
                 }
                 // Teleprozessor
                 bool receivedDataToProcess = false;
@@ -341,6 +324,15 @@
         }
 
         /// <summary>
+        /// Bytes 6 and 7 being 0x22 0xFD mark card data; data shorter than 8 bytes never carries
+        /// the marker.
+        /// </summary>
+        private static bool HasCardDataMarker(byte[] data)
+        {
+            return data.Length >= 8 && data[6] == 0x22 && data[7] == 0xFD;
+        }
+
+        /// <summary>
         /// nimmt daten aus empfangsbuffer, expandiert sie zu receviedTelegram,
         /// und gibt sie der App. 
         /// </summary>
@@ -351,7 +343,7 @@
             // least 9 bytes, these indexes always exist.
             if (_logger.IsDebugEnabled)
             {
-                if (dataToProcess[6] == 0x22 && dataToProcess[7] == 0xFD)
+                if (HasCardDataMarker(dataToProcess))
                 {
                     _logger.Debug("receivedTele: ENCRYPTED INFORMATION");
                 }
